Banner links 11 and 12 both lead to the book screen, but their identical panel settings and start call are written out twice. A later change could reach only one of them. Keep that setup in a single place, with both links behaving exactly as today.

The branch for link_id "12" sets up the button from scratch: two slots in each openUI array, the book top panel and other header paths, the four transition flags, then menuOtherButtonInit and bookStart. The comment in the "11" branch says that it uses the same panels and the same handler, and the comment in the "12" branch says so again. Nothing separates the two ids except the string they are compared with, so anyone adjusting the book screen's transition has to remember to do it twice.

I want the "11" test to accept either id and the second body to go. A shared helper taking panel paths could cover the neighbouring links as well, but those start different handlers and one popup link has different settings, so it would be a broader change than this duplication calls for. Joining the two comparisons with a plain or keeps the style of the existing chain and leaves the surviving body alone. Saving the id in a local first would shorten the condition, but it would look out of place beside tests that all read tips directly.

With a link_id of "12", the present code fails the "11" comparison, passes the next one and runs its own copy of the setup. Afterwards the same value fails the first half of the condition, passes the second half and runs the shared setup, ending in bookStart with the same button. With "11", the first half matches at once, as it does now. A stored number 12 still works, because both halves call ToString. "13" matches neither half and goes on to the popup branch that follows.

The comment about the pair has to describe one shared branch instead of two matching ones. A test should run the banner once with each id and check that both give the same two panel paths and flags, with closeStatusWindow and useWaitForResponse true and the other two false, and a single bookStart call. A run with "13" should confirm that the popup link is still reached.

@@ -257,7 +257,7 @@
 						owner.menuOtherButtonInit();
 						owner.StartCoroutine_Auto(((otherControlScript)((Component)owner).gameObject.GetComponent(typeof(otherControlScript))).onOtherProfileEditButton(button));
 					}
-					else if (dataControlScript.tips["link_id"].ToString() == "11")
+					else if (dataControlScript.tips["link_id"].ToString() == "11" || dataControlScript.tips["link_id"].ToString() == "12")
 					{
 						((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).openUI = new UnityEngine.GameObject[2];
 						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI = new string[2];
@@ -267,22 +267,8 @@
 						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).closeBotMenu = false;
 						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).useWaitForResponse = true;
 						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).keepBlackScreen = false;
-						// Links 11 and 12 set the same book top panel and header and both start
-						// bookStart, so they lead to the same screen.
-						owner.menuOtherButtonInit();
-						owner.StartCoroutine_Auto(((bookControlScript)((Component)owner).gameObject.GetComponent(typeof(bookControlScript))).bookStart(button));
-					}
-					else if (dataControlScript.tips["link_id"].ToString() == "12")
-					{
-						((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).openUI = new UnityEngine.GameObject[2];
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI = new string[2];
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI[0] = "mainPanel/otherPanel/otherBookPanel/bookTopPanel";
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).openUI[1] = "mainPanel/otherPanel/otherHeaderPanel";
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).closeStatusWindow = true;
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).closeBotMenu = false;
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).useWaitForResponse = true;
-						((transitionInfos)button.gameObject.GetComponent(typeof(transitionInfos))).keepBlackScreen = false;
-						// Same settings and handler as link 11.
+						// Links 11 and 12 share this branch: both open the book top panel under
+						// the other-panel header and start bookStart.
 						owner.menuOtherButtonInit();
 						owner.StartCoroutine_Auto(((bookControlScript)((Component)owner).gameObject.GetComponent(typeof(bookControlScript))).bookStart(button));
 					}
